The permission grid for ordinary live pages and the one for fixed pages are each laid out by their own full copy of the same group-by-type pivot. A comment even warns that any change to the column mapping has to be made in both methods. If one copy is missed, the two admin grids stop agreeing about which column a permission belongs to. We want the mapping to exist once and serve both grids. Rows, columns, ticks, the order in which data is loaded, and the empty result after a failed load must all stay as they are.

LoadFixedPagePermissionsAsColumns is long for what is specific to it. It loads the groups and types, asks the manager for the fixed page permissions, and then carries a complete pivot: one row per group, ten numbered branches that place the types, and ten more that match each permission to a column. Only the LoadFixedPagePermissions call is particular to fixed pages. The rest is layout.

Its own summary admits the problem. It says the method uses the same pivot as LoadPagePermissionsAsColumns, and that any change to the column mapping has to be made in both methods to keep them in step. Nothing enforces that. Someone who alters a branch in one method gets code that compiles and a grid that looks right, while the other grid quietly keeps the old rule.

The cause is simply that the source of the records and the layout of the records live in the same method. Both managers' calls return an ILPMaintPagePermissionListDTO, so by the time the pivot starts there is no longer any difference between an ordinary page and a fixed one. That makes the split natural: each loader fetches its records, and one shared private method, PivotPermissionsAsColumns, turns them into rows.

I want to keep the pivot body that already sits in LoadPagePermissionsAsColumns and make it the shared one, rather than write a fresh version. The ten-way branches are verbose, and a loop over column accessors or an array-backed row is tempting. But the row type exposes numbered properties such as PermissionTypeID1 and PermissionTypeValue1, which the grid and the saving code probably bind by name. Reworking that is a different and riskier job, and having one copy first makes it easier later.

The shared method takes the group list, the type list, the loaded DTO and the live page ID. I considered giving it the manager and the DTO and letting it load groups and types itself, which would make each loader a single call. That would change the order of work: the permissions would be read before the groups and types, because the argument is evaluated first. Today both loaders read groups, then types, then permissions, and I see no reason to disturb that.

Another option is to pass a delegate, so that the shared method could load groups and types and then invoke whichever manager call it was given. It keeps the order, but it hides a plain database read behind a function parameter in order to save two lines per loader. Explicit lists are easier to follow, and they leave the pivot free of any manager call, so it depends only on what it is handed.

A boolean such as "fixed or not" on one combined loader is the other obvious shape. I reject it because the two existing names are in use elsewhere in the controller. The page permission code calls both with a manager and a live page ID, and the code that updates fixed page permissions takes its current list from LoadFixedPagePermissionsAsColumns. Both signatures and return types therefore stay exactly as they are.

Take an ordinary case for a fixed page. Say livePageID is 12, the types come back as ID 3 then ID 5, there is one group with ID 7, and there is one permission record with ID 41 for group 7 and type 5. The present fixed loader produces one row with ID 7 and LivePageID 12, PermissionTypeID1 set to 3 and PermissionTypeID2 set to 5. The record does not match column 1, matches column 2, and so sets PermissionID2 to 41 and PermissionTypeValue2 to true.

After the change the fixed loader reads the same two lists and the same DTO, then passes them on with 12. The shared pivot has to give that same row: type 3 in column 1, type 5 in column 2, record 41 ticked in column 2. If group 8 exists with no records at all, it still gets a row with nothing ticked, because the row is added to the list for every group and not only for those with a match.

The failure case matters just as much. When LoadFixedPagePermissions returns with Success false, the method today skips the whole block and returns an empty list without reporting anything. The shared method creates its list before testing pdto.Success, so a failed DTO still yields an empty list, never null. I am not turning that silence into an error here; callers would notice, and it is a separate decision. The comment on that check does need rewording, since it can no longer talk about one particular manager call.

The ten-column ceiling also stays. With eleven types, the counter reaches 11, no branch takes it, and that type has no column in either grid. This is a real limit of the numbered row type, not something the duplication causes. Having the rule in one place does mean that whoever lifts it only has to do so once, which is a good part of the value here.

The comments need care because several become false. The warning about changing both methods must go, and the summary on the ordinary page loader should describe what it fetches while the layout description moves to the pivot. The opening file comment speaks of permission helpers that pivot; it should say that the two loaders share one pivot. Leaving any of these would send the next reader looking for a second copy.

For naming, I keep the local style: explicit types, lower-case list names like grouplist and typelist, and the pdto name for the DTO. The new method is private and sits directly after the ordinary page loader, inside the same permissions region, so someone reading either loader finds the layout next to it. No new using directive is needed, since every type involved is already used by these methods.

A test should pin the agreement between the two grids. Given the same groups, types and permission records from both manager calls, the two loaders should return rows that are equal property by property, including the case above with record 41 in column 2 and a group with no records. A second case should have the permission load fail and expect an empty list from each loader. A third, with eleven types, should confirm that the first ten fill their columns and the last is ignored. Since the loaders are private, these probably have to go through the actions that use them.

@@ -4,8 +4,8 @@
  * permission grids. Both endpoints follow the same sequence. They set up the session, run the
  * staff, admin and licence checks in that order, and do their work while recording the outcome in
  * a BaseViewModel. They then trace the result and return either data or a DataSourceResult whose
- * Errors hold key=value strings. The permission helpers pivot group-and-type permission records
- * into one row per group, with up to ten numbered type columns.
+ * Errors hold key=value strings. The two permission loaders share one pivot, which turns
+ * group-and-type permission records into one row per group, with up to ten numbered type columns.
  */
 using BrileDor.BL.Extensions;
 using Newtonsoft.Json;
@@ -476,15 +476,11 @@
 
         #region ILPMaint_Permissions
         /// <summary>
-        /// Builds the permission grid for one live page, with one row per permission group. The
-        /// type list fills columns 1 to 10 in the order it is returned. Each page permission for
-        /// that group whose type matches a column then records its own ID in that column and ticks
-        /// the column's flag.
+        /// Builds the permission grid for one live page from the records that LoadPagePermissions
+        /// returns. The rows and columns are laid out by PivotPermissionsAsColumns.
         /// </summary>
         private List<ILPPagePermissionViewModel> LoadPagePermissionsAsColumns(ILPMaintMGR mgr, int livePageID)
         {
-            List<ILPPagePermissionViewModel> lst = new List<ILPPagePermissionViewModel>();
-
             // The group and type lists are loaded before the page permissions and are read again
             // on every call.
             List<SecurityPermissionGroupViewModel> grouplist = LoadPermissionGroupsDDL(mgr);
@@ -492,8 +488,21 @@
 
             ILPMaintPagePermissionListDTO pdto = mgr.LoadPagePermissions(livePageID);
 
-            // If LoadPagePermissions fails, the method returns an empty list and reports no error
-            // to its caller.
+            return PivotPermissionsAsColumns(grouplist, typelist, pdto, livePageID);
+        }
+
+        /// <summary>
+        /// Shared pivot behind both permission loaders, with one row per permission group. The
+        /// type list fills columns 1 to 10 in the order it is given. Each permission record for
+        /// that group whose type matches a column then records its own ID in that column and ticks
+        /// the column's flag.
+        /// </summary>
+        private List<ILPPagePermissionViewModel> PivotPermissionsAsColumns(List<SecurityPermissionGroupViewModel> grouplist, List<SecurityPermissionTypeViewModel> typelist, ILPMaintPagePermissionListDTO pdto, int livePageID)
+        {
+            List<ILPPagePermissionViewModel> lst = new List<ILPPagePermissionViewModel>();
+
+            // If the permission records failed to load, the method returns an empty list and
+            // reports no error to its caller.
             if (pdto.Success)
             {
                 foreach (var group in grouplist)
@@ -638,154 +647,18 @@
         }
 
         /// <summary>
-        /// Uses the same pivot as LoadPagePermissionsAsColumns, but the permission records come
-        /// from LoadFixedPagePermissions. Any change to the column mapping has to be made in both
-        /// methods to keep them in step.
+        /// Builds the same grid as LoadPagePermissionsAsColumns, but the permission records come
+        /// from LoadFixedPagePermissions. Both loaders use PivotPermissionsAsColumns, so the
+        /// column mapping is kept in one place.
         /// </summary>
         private List<ILPPagePermissionViewModel> LoadFixedPagePermissionsAsColumns(ILPMaintMGR mgr, int livePageID)
         {
-            List<ILPPagePermissionViewModel> lst = new List<ILPPagePermissionViewModel>();
-
             List<SecurityPermissionGroupViewModel> grouplist = LoadPermissionGroupsDDL(mgr);
             List<SecurityPermissionTypeViewModel> typelist = LoadPermissionTypesDDL(mgr);
 
             ILPMaintPagePermissionListDTO pdto = mgr.LoadFixedPagePermissions(livePageID);
 
-            // If the fixed permissions fail to load, the method returns an empty list and reports
-            // no error.
-            if (pdto.Success)
-            {
-                foreach (var group in grouplist)
-                {
-                    ILPPagePermissionViewModel vm = new ILPPagePermissionViewModel();
-                    vm.ID = group.PermissionGroupID;
-                    vm.LivePageID = livePageID;
-                    vm.PermissionGroupID = group.PermissionGroupID;
-                    vm.PermissionGroupName = group.PermissionGroupName;
-
-                    int counter = 0;
-                    // The same ten-column limit applies here: types after the tenth get no column.
-                    foreach (var type in typelist)
-                    {
-                        counter = counter + 1;
-                        if (counter == 1)
-                        {
-                            vm.PermissionTypeID1 = type.ID;
-                            vm.PermissionTypeName1 = type.PermissionTypeName;
-                        }
-                        else if (counter == 2)
-                        {
-                            vm.PermissionTypeID2 = type.ID;
-                            vm.PermissionTypeName2 = type.PermissionTypeName;
-                        }
-                        else if (counter == 3)
-                        {
-                            vm.PermissionTypeID3 = type.ID;
-                            vm.PermissionTypeName3 = type.PermissionTypeName;
-                        }
-                        else if (counter == 4)
-                        {
-                            vm.PermissionTypeID4 = type.ID;
-                            vm.PermissionTypeName4 = type.PermissionTypeName;
-                        }
-                        else if (counter == 5)
-                        {
-                            vm.PermissionTypeID5 = type.ID;
-                            vm.PermissionTypeName5 = type.PermissionTypeName;
-                        }
-                        else if (counter == 6)
-                        {
-                            vm.PermissionTypeID6 = type.ID;
-                            vm.PermissionTypeName6 = type.PermissionTypeName;
-                        }
-                        else if (counter == 7)
-                        {
-                            vm.PermissionTypeID7 = type.ID;
-                            vm.PermissionTypeName7 = type.PermissionTypeName;
-                        }
-                        else if (counter == 8)
-                        {
-                            vm.PermissionTypeID8 = type.ID;
-                            vm.PermissionTypeName8 = type.PermissionTypeName;
-                        }
-                        else if (counter == 9)
-                        {
-                            vm.PermissionTypeID9 = type.ID;
-                            vm.PermissionTypeName9 = type.PermissionTypeName;
-                        }
-                        else if (counter == 10)
-                        {
-                            vm.PermissionTypeID10 = type.ID;
-                            vm.PermissionTypeName10 = type.PermissionTypeName;
-                        }
-                    }
-
-                    // The matching works as in the page-permission method: the first column whose
-                    // type ID equals the record's type takes the record's ID and its flag is set
-                    // to true.
-                    foreach (var livePagePermission in pdto.DTOlist)
-                    {
-                        if (livePagePermission.PermissionGroupID == vm.PermissionGroupID)
-                        {
-                            if (livePagePermission.PermissionTypeID == vm.PermissionTypeID1)
-                            {
-                                vm.PermissionID1 = livePagePermission.ID;
-                                vm.PermissionTypeValue1 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID2)
-                            {
-                                vm.PermissionID2 = livePagePermission.ID;
-                                vm.PermissionTypeValue2 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID3)
-                            {
-                                vm.PermissionID3 = livePagePermission.ID;
-                                vm.PermissionTypeValue3 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID4)
-                            {
-                                vm.PermissionID4 = livePagePermission.ID;
-                                vm.PermissionTypeValue4 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID5)
-                            {
-                                vm.PermissionID5 = livePagePermission.ID;
-                                vm.PermissionTypeValue5 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID6)
-                            {
-                                vm.PermissionID6 = livePagePermission.ID;
-                                vm.PermissionTypeValue6 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID7)
-                            {
-                                vm.PermissionID7 = livePagePermission.ID;
-                                vm.PermissionTypeValue7 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID8)
-                            {
-                                vm.PermissionID8 = livePagePermission.ID;
-                                vm.PermissionTypeValue8 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID9)
-                            {
-                                vm.PermissionID9 = livePagePermission.ID;
-                                vm.PermissionTypeValue9 = true;
-                            }
-                            else if (livePagePermission.PermissionTypeID == vm.PermissionTypeID10)
-                            {
-                                vm.PermissionID10 = livePagePermission.ID;
-                                vm.PermissionTypeValue10 = true;
-                            }
-                        }
-                    }
-
-                    // Every group gets a row, whether or not any fixed permission matched it.
-                    lst.Add(vm);
-                }
-            }
-
-            return lst;
+            return PivotPermissionsAsColumns(grouplist, typelist, pdto, livePageID);
         }
         #endregion
 
